A scene can fade its light, ambient and fog colours while it runs, but its fog distances are set once from the inspector values and then stay fixed. Fog can change colour, yet it cannot close in or lift. We want callers to be able to fade the fog range to new distances over a given time, and back to the scene's own distances, without a reference to the component. This has to work alongside a colour fade without either disturbing the other, and stopping fades should stop both. Existing colour calls must behave exactly as they do now.

The fog distances reach the renderer in one place. AddDynLight checks whether defaultFogColor.a is above 0, switches fog on in linear mode, and copies fogStart and fogEnd into RenderSettings.fogStartDistance and RenderSettings.fogEndDistance. That is setup work run from Awake. With the field defaults, a scene gets fog from 14 to 65, and nothing in the fade machinery moves those numbers afterwards. The fog colour, by contrast, is one of the three values blended in Update.

That leaves an awkward half-feature. Callers already fade all three colours with a time, for instance to white for a lightning flash and back, and they return to the scene's defaults with SetDefaultColors. A caller who wants mist to roll in can tint it but not bring it closer. Writing a new fogStart on the component would not help either, because the field is only copied to RenderSettings during setup.

The obvious shortcut is to give SetColors two more parameters and let the range ride on the colour phase. I don't want that. Every existing colour call would then have to say something about distances, and a default for "leave the range alone" needs a sentinel. Worse, there is only one _colorChangePhase, so a lightning flash in the middle of a slow fog change would restart the range blend with the flash's short time. Fog and colour change for different reasons and at different speeds, so they need separate progress.

So the range gets its own phase, factor, and source, target and active values, following the same conventions as the colours: -1 means idle, 0 to 1 is progress, and the factor is the inverse of the time. The cost is a second small set of static fields. I accept that because it keeps the colour state untouched, and someone who knows one fade can read the other at once.

Two static entry points mirror the colour ones: SetFogRange takes a start, an end and an optional time, and SetDefaultFogRange goes back to the registered instance's fogStart and fogEnd. The second simply calls the first with the instance's fields, so there is a single place that starts a range fade. Like its colour counterpart it needs a registered instance, which I state in its summary.

Take a scene at 14 to 65 and a call asking for 4 to 30 over 2 seconds. Today there is no such call, and the distances remain 14 and 65 throughout. With the new code the factor is 0.5. After one second of game time the phase is 0.5, giving a start of 9 and an end of 47.5. After two seconds the phase is 1, the distances are 4 and 30, and the phase goes back to -1.

Redirecting halfway must not jump. If a caller asks at that one-second mark for 14 to 65 over 1 second, the source becomes the active pair, 9 and 47.5, and half a second later the range is 11.5 to 56.25. Copying active into source at the start of each fade is what makes this work, and it is also why the active pair has to be right from the very beginning.

That last point matters in Awake. The colours are handled there by a zero-time SetColors that waits for the next Update. If I queued the range the same way, a timed SetFogRange made before that Update would replace the queued jump and start from whatever the static fields held, zeros or the previous scene's distances. Instead Awake stores fogStart and fogEnd straight into the active pair and sets the range phase to -1. A fade left over from an earlier scene ends there too. A request made before Awake is discarded for the same reason, which seems right, since the scene's own setup should win.

A time of 0 or less should mean "on the next Update", as it does for colours. In the current Update a factor above 0 adds factor times BbTime.deltaTime(), and otherwise the phase becomes 1 at once. I need exactly that rule twice, so I move it into a small AdvancePhase helper used by both fades. For colours the arithmetic is the same: phase 0.25 with factor 0.5 and a delta of 0.1 gives 0.3 either way, and factor 0 gives 1 either way.

Overshoot is easy to hit with large frames. From phase 0.95 with factor 0.5 and a delta of 0.2, the phase becomes 1.05. Mathf.Lerp clamps its third argument, so the range still ends at the target rather than beyond it, and the check for a phase of at least 1 then ends the fade. Start and end are blended with the same factor, so if both the old and the new range have their end beyond their start, every step between them does as well. I don't validate what callers pass; a reversed range is applied as given, just as reversed inspector values are today.

Scenes with a fully transparent default fog colour have fog off. A range fade there still runs and writes distances, but nothing shows because fog isn't enabled. I considered having SetFogRange switch fog on, but that would quietly override the scene's stated choice, and the decision clearly belongs to setup. The summary on SetFogRange says so, so nobody hunts for a missing effect.

StopFading presently sets only _colorChangePhase to -1. Its name makes no distinction, so it should halt the range as well, leaving the distances wherever they had got to. Nobody can have a range fade running today, so existing callers get the same result from it. A caller who wants to stop just one of the two has no way to do that; I leave it out until someone needs it.

Both setup and the fade now write the two distances, so that pair of assignments goes into one ApplyFogRange method, which keeps them in step. Update becomes two calls, one per fade, and each returns immediately in effect when its phase is negative. Starting both fades between the same two frames with the same time makes them advance by the same amounts and finish in the same Update. The phase comment, which says Update only works while that value is zero or above, has to be narrowed to colours, and the description at the top of the class needs the range added.

Tests should pin the 14 to 65 example at its midpoint and end, the redirect from 9 and 47.5, and the overshoot case. They should also start a colour fade during a range fade and confirm that the range still finishes on its own schedule, check that StopFading freezes both, and check that a timed range request made straight after Awake begins at the scene's own distances. A fade back through SetDefaultFogRange should land on the inspector values.

@@ -2,9 +2,11 @@
  * Drives one scene's directional light, ambient light and fog colour, and fades all three from
  * their current values to new targets over time. Awake sets up the light, registers the component
  * as the single static instance and queues a zero-time fade to the default colours. Update then
- * advances a shared static phase from 0 to 1 and pushes the blended colours through __SetColors.
- * SetColors, SetDefaultColors and StopFading are static, so callers change colours without a
- * reference, and all fade state lives in static fields.
+ * advances a static phase from 0 to 1 and pushes the blended colours through __SetColors. The fog
+ * distances fade in the same way on a phase of their own, so a change of range and a change of
+ * colour can overlap without disturbing each other. SetColors, SetDefaultColors, SetFogRange,
+ * SetDefaultFogRange and StopFading are static, so callers need no reference, and all fade state
+ * lives in static fields.
  */
 using UnityEngine;
 
@@ -15,14 +17,17 @@
     public Color defaultColorDirectional = Color.white;
     public Color defaultColorAmbient = Color.white;
     public Color defaultFogColor = Color.black;
+    /// <summary>
+    /// Fog distances the scene starts with; SetDefaultFogRange fades back to them.
+    /// </summary>
     public float fogStart = 14;
     public float fogEnd = 65;
 
     private Light _light;
     private static BaseDynamicLight __instance;
     /// <summary>
-    /// Fade progress from 0 to 1; -1 means no fade is running, and Update only works while it is
-    /// zero or above.
+    /// Colour fade progress from 0 to 1; -1 means no colour fade is running, and Update only
+    /// touches the colours while it is zero or above.
     /// </summary>
     private static float _colorChangePhase = -1;
     private static Color _dirColorSource, _dirColorTarget, _dirColorActive;
@@ -33,6 +38,17 @@
     /// jump straight to the target.
     /// </summary>
     private static float _colorChangeFactor;
+    /// <summary>
+    /// Progress of the fog range fade, with the same meaning as _colorChangePhase. It is separate
+    /// so that starting a colour fade neither restarts nor ends a range fade, and vice versa.
+    /// </summary>
+    private static float _fogRangePhase = -1;
+    private static float _fogStartSource, _fogStartTarget, _fogStartActive;
+    private static float _fogEndSource, _fogEndTarget, _fogEndActive;
+    /// <summary>
+    /// Phase added per second to the fog range fade, worked out like _colorChangeFactor.
+    /// </summary>
+    private static float _fogRangeFactor;
 
     public static void __SetColors(Color dir, Color amb, Color fog)
     {
@@ -77,9 +93,47 @@
         _colorChangeFactor = time > 0 ? 1.0f / time : 0;
     }
 
+    /// <summary>
+    /// Fades the linear fog distances from the range currently shown to a new one, independently
+    /// of any colour fade. A time of 0 or less applies the range on the next Update. In a scene
+    /// whose default fog colour is fully transparent fog is off, so the range has no visible
+    /// effect there.
+    /// </summary>
+    public static void SetFogRange(float start, float end, float time = 0)
+    {
+        // Starting from the active range lets a call made mid-fade continue without a jump.
+        _fogStartSource = _fogStartActive;
+        _fogEndSource = _fogEndActive;
+
+        _fogStartTarget = start;
+        _fogEndTarget = end;
+
+        _fogRangePhase = 0;
+        _fogRangeFactor = time > 0 ? 1.0f / time : 0;
+    }
+
+    /// <summary>
+    /// Fades the fog distances back to the inspector values of the registered instance, so Awake
+    /// must have run first.
+    /// </summary>
+    public static void SetDefaultFogRange(float time = 0)
+    {
+        SetFogRange(__instance.fogStart, __instance.fogEnd, time);
+    }
+
+    /// <summary>
+    /// Stops the colour fade and the fog range fade; both keep the values they have reached.
+    /// </summary>
     public static void StopFading()
     {
         _colorChangePhase = -1;
+        _fogRangePhase = -1;
+    }
+
+    private static void ApplyFogRange(float start, float end)
+    {
+        RenderSettings.fogStartDistance = start;
+        RenderSettings.fogEndDistance = end;
     }
 
     private void AddDynLight()
@@ -103,14 +157,13 @@
         transform.rotation = Quaternion.LookRotation(directionalLightDirection);
 
         // A fully transparent default fog colour switches fog off; any other alpha turns on linear
-        // fog between fogStart and fogEnd.
+        // fog, which starts out with the range from fogStart to fogEnd.
         if (defaultFogColor.a > 0)
         {
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Linear;
 
-            RenderSettings.fogStartDistance = fogStart;
-            RenderSettings.fogEndDistance = fogEnd;
+            ApplyFogRange(fogStart, fogEnd);
         }
         else
         {
@@ -139,6 +192,13 @@
         // the defaults on the first Update.
         __instance = this;
         SetColors(defaultColorDirectional, defaultColorAmbient, defaultFogColor, 0);
+
+        // The range is recorded at once instead of through a zero-time fade, so a timed
+        // SetFogRange made before the first Update starts from this scene's distances. It also
+        // ends any range fade left over from an earlier scene.
+        _fogStartActive = fogStart;
+        _fogEndActive = fogEnd;
+        _fogRangePhase = -1;
     }
 
     void OnDestroy()
@@ -160,19 +220,28 @@
         return c;
     }
 
+    private static float AdvancePhase(float phase, float factor)
+    {
+        if (factor > 0)
+        {
+            return phase + factor * BbTime.deltaTime();
+        }
+
+        // A factor of 0 (fade time 0 or less) finishes the fade in a single frame.
+        return 1;
+    }
+
     void Update()
     {
+        UpdateColorFade();
+        UpdateFogRangeFade();
+    }
+
+    private static void UpdateColorFade()
+    {
         if (_colorChangePhase >= 0)
         {
-            if (_colorChangeFactor > 0)
-            {
-                _colorChangePhase += _colorChangeFactor*BbTime.deltaTime();
-            }
-            else
-            {
-                // A factor of 0 (fade time 0 or less) finishes the fade in a single frame.
-                _colorChangePhase = 1;
-            }
+            _colorChangePhase = AdvancePhase(_colorChangePhase, _colorChangeFactor);
 
             _ambColorActive = InterpolateColor(_ambColorSource, _ambColorTarget, _colorChangePhase);
             _dirColorActive = InterpolateColor(_dirColorSource, _dirColorTarget, _colorChangePhase);
@@ -189,6 +258,25 @@
         }
     }
 
+    private static void UpdateFogRangeFade()
+    {
+        if (_fogRangePhase >= 0)
+        {
+            _fogRangePhase = AdvancePhase(_fogRangePhase, _fogRangeFactor);
+
+            // Mathf.Lerp clamps the phase, so a last step past 1 still lands on the target.
+            _fogStartActive = Mathf.Lerp(_fogStartSource, _fogStartTarget, _fogRangePhase);
+            _fogEndActive = Mathf.Lerp(_fogEndSource, _fogEndTarget, _fogRangePhase);
+
+            ApplyFogRange(_fogStartActive, _fogEndActive);
+
+            if (_fogRangePhase >= 1)
+            {
+                _fogRangePhase = -1;
+            }
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = defaultColorDirectional;
